The pipe tutorial page lets each page supply its own pieces, but the sequence and speed at which they drop in are fixed in code. Page authors should be able to set both per page, with existing pages playing exactly as they do now.

The page takes its pieces from the public shapes array, yet dragFlow decides on its own how they arrive. It walks a local order array of 0, 2, 1 and gives each slide a local slideTime of 0.3 seconds. That ties a configurable array to a sequence that only makes sense for three pieces. With four shapes, the piece at index 3 is never activated by the drop loop; with two, the second step asks for index 2 and runs off the end of the array.

I want the sequence and the slide length to be public fields next to shapes and flowTimeMax, since that is how this class already exposes its page settings. Looping over shapes in array order would cope with any count, but it would change the present 0, 2, 1 sequence, which looks deliberate: the middle piece lands last and closes the gap. Deriving an outside-in order from the length would be guesswork for other layouts. An explicit dropOrder, defaulting to 0, 2, 1, keeps the choice with the page author, and dropTime defaults to 0.3f.

The one caller I know of sets three horizontal pipes and a flowTimeMax of 0.5f, and has no drop settings to give. It gets the defaults, so its pieces still drop as 0, 2, 1, taking 0.9 seconds of waits. A page with four pieces can set dropOrder to 0, 3, 1, 2 and dropTime to 0.2f, and all four then arrive over 0.8 seconds, where today the last one stays out.

The slide and the wait after it must both read dropTime, otherwise pieces would overlap or pause. I don't complete or check the order: an index left out is not dropped, and a page with another number of pieces has to set its own, so the field comment says so. A test should pin the default activation sequence and a custom one with four pieces.

@@ -25,6 +25,12 @@
 
 	public PipeShape[] shapes;
 	public float flowTimeMax;
+
+	// Indices into shapes, in the order the pieces drop in. A piece that is not listed is never
+	// dropped, so a page with more or fewer than three pieces has to set its own order.
+	public int[] dropOrder = {0, 2, 1};
+	// Seconds each piece takes to slide in. The next piece starts once this has passed.
+	public float dropTime = 0.3f;
 
 	private float flowTime;
 	private int flowShape;
@@ -104,20 +110,18 @@
 	private IEnumerator dragFlow()
 	{
 		// Drop Pieces
-		float slideTime = 0.3f;
-		// Pieces drop in this fixed order, each slide given slideTime before the next starts.
-		int[] order = {0, 2, 1};
-		foreach (int shape in order)
+		// Pieces drop in dropOrder, each slide given dropTime before the next starts.
+		foreach (int shape in dropOrder)
 		{
 			shapes[shape].gameObject.Activate();
 			StartCoroutine(
 				Anims.slideIn(
 					shapes[shape].mTransform, 
 					Anims.SlideDir.Down,
-					slideTime));
+					dropTime));
 			// Each piece appears empty, so the later flow visibly fills it.
 			shapes[shape].setFill(0, Anims.SlideDir.Left, true);
-			yield return new WaitForSeconds(slideTime);
+			yield return new WaitForSeconds(dropTime);
 		}
 
 		// Play Drag Demo
